Four query methods each repeat the rule that a null smallDto falls back to the instance default. If that rule changes, or a new method accepts smallDto, every copy has to be found and kept identical. The rule should live in one place, with call results unchanged.

GetAllVehicles, GetSameTransports, GetStockFilteredDTO and GetPaginatedStockFilteredDTO all accept a nullable smallDto. Each one writes `smallDto ?? defaultSmallDto` inline in its request model. The defaultSmallDto field is set once in the constructor and means "use this when the caller passes null". That meaning is spread over four expressions, and nothing ties them together. A fifth method could easily forget the fallback and send the raw nullable value, or use a different default.

I want one small private method that takes the nullable argument and returns the resolved bool. The four request initialisers then call it instead of repeating the coalesce. I considered folding the resolution into a shared request-building step, but the request models are distinct types. The dealer code and default filters are also copied separately into each model, so there is no common seam today. A one-line resolver removes exactly the repeated rule without changing how the models are built. I am keeping the private field, the public signatures and their defaults as they are. The field's comment still describes the helper's behaviour accurately.

Behaviour does not change. Take an instance built with smallDto true. GetAllVehicles(smallDto: null) sends true both now and afterwards. GetStockFilteredDTO(filter, smallDto: false) sends false both now and afterwards, because an explicit value still wins over the default. An instance built with the constructor's default of false, as the provider tests build it, keeps sending false when smallDto is omitted. The methods that take no smallDto (GetPathSegmentsMap, GetStockSummary, GetTransport and the rest) are unaffected.

A test should pin the three cases: null with a true default, null with a false default, and an explicit false with a true default. The explicit false is the case most easily broken if someone later "simplifies" the resolver to an OR of the two values. The request model is handed straight to TransportProvider, so such a test probably has to observe the flag through the server's smaller transport payloads rather than by inspecting the request directly.

@@ -92,7 +92,7 @@
                 includeAllAccessories       = includeAllAccessories,
                 filterStockWithDealerPolicies = filterStockWithDealerPolicies,
                 onlyMotorCycles             = onlyMotorCycles,
-                smallDto                    = smallDto ?? defaultSmallDto,
+                smallDto                    = this.ResolveSmallDto(smallDto),
             });
             // On error this throws, so the caller never receives a list from a failed response.
             this.CheckPostModel(responseModel);
@@ -153,7 +153,7 @@
                 applyScarcicty                = applyScarcicty,
                 filterStockWithDealerPolicies = filterStockWithDealerPolicies,
                 vehiclesType                  = vehiclesType,
-                smallDto                      = smallDto ?? defaultSmallDto,
+                smallDto                      = this.ResolveSmallDto(smallDto),
             });
             this.CheckPostModel(responseModel);
             return responseModel.transportList;
@@ -178,7 +178,7 @@
                 applyScarcicty                = applyScarcicty,
                 vehiclesType                  = vehiclesType,
                 orderExtra                    = orderExtra,
-                smallDto                      = smallDto ?? defaultSmallDto,
+                smallDto                      = this.ResolveSmallDto(smallDto),
             });
             // The transport list is read only after the error check passes.
             this.CheckPostModel(responseModel);
@@ -212,7 +212,7 @@
                 PageSize                      = _PageSize,
                 PaginationSize                = _PaginationSize,
                 orderExtra                    = _orderExtra,
-                smallDto                      = smallDto ?? defaultSmallDto,
+                smallDto                      = this.ResolveSmallDto(smallDto),
             });
             // Unlike the other methods, this returns the full response model rather than one field
             // of it, once the error check has passed.
@@ -298,6 +298,15 @@
             // next line only after a successful clear.
             this.CheckPostModel(responseModel);
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the nullable smallDto argument of the methods that accept one: an explicit
+        /// value is sent as given, while null means the instance default fixed at construction.
+        /// </summary>
+        private bool ResolveSmallDto(bool? smallDto)
+        {
+            return smallDto ?? this.defaultSmallDto;
         }
 
         /// <summary>
